A touch sensor clicked with the mouse during a Python run reads 1 only until the button is released, and a click anywhere else clears it. With a single pointer, nobody can keep one sensor pressed while pressing another, so a program that waits for two sensors together cannot be tried by hand. Shift-clicking a sensor should keep it pressed until it is clicked again, its data is reset, or the run ends. Held sensors should be recognisable on screen by their port. Ordinary clicks on sensors that are not held, and physical contact, should read as they do today.

The sensor has one piece of state, isTrigger, and GetData turns it straight into 1 or 0. The mouse writes to that flag: a left press whose ray hits cpCollider sets it, and letting the button go clears it. The header comment says physical overlap with layers 8 to 10 counts as a press too, so one boolean serves both sources.

That is why a mouse press cannot outlast the button. The comment above the raycast also says that a click anywhere else clears the state, so even a press that somehow survived the release would be lost as soon as the user clicked a second sensor. There is one pointer, so two sensors can never be held together by hand, and neither can one sensor while the mouse does something else.

My first thought is to skip the clear on release when Shift is down and leave everything in isTrigger. That does not hold up. The next click elsewhere would wipe it, and so, probably, would the end of a physical contact, since overlap and the mouse share the flag. I would have to teach every writer of isTrigger about the exception. A second flag, isLatched, is simpler: the existing writers keep their meaning, and GetData returns 1 when either flag is set.

I also consider a public option that switches the sensor into a sticky mode. CarHJ attaches ChuPeng to a child of a brick with AddComponent at run time, so there is no inspector value for anyone to tick beforehand, and a new setting would do nothing until other code set it. A modifier key works at once and lets the user choose per click. Either Shift key counts. A separate helper component would be possible as well, but the sensor already owns both the raycast and the reading, so splitting them gains nothing.

The click rules go into one method, PressByMouse, called when the ray hits. With Shift held it flips isLatched and does not touch isTrigger. Without Shift it clears isLatched and sets isTrigger, which for a sensor that is not held is exactly what the present line does. The effect on a held sensor is that one ordinary click lets it go: it reads 1 while the button is down and 0 once the button is up, provided nothing is touching it.

Take a sensor with no contact and a Shift-click on it. Under the present lines isTrigger becomes true, GetData gives 1, and after the release it gives 0. Under the new lines isLatched becomes true and isTrigger stays false; GetData gives 1, and it still gives 1 after the release, because the release only writes isTrigger. If the user then presses a second sensor without Shift, the first one misses its raycast, isTrigger is set to false again, and it goes on reading 1 while the second also reads 1.

A plain click makes a useful comparison. On a sensor that is not held, it reads 1 on the press and 0 on the release, before and after this work. A second Shift-click on a held sensor turns isLatched off, and the reading falls to 0 on the press itself, not on the release. If something is touching the sensor at that moment, isTrigger is still true and the reading stays 1, which is right, since the contact is real.

A held state must not leak from one run into the next. The branch taken when the control is neither running nor debugging, or is not set at all, now clears isLatched on every frame and still clears isTrigger only on a mouse release. ResetData clears both flags. The second path matters if a program is stopped and started again between two frames, where Update would never see the idle state; I expect a restart to go through ResetData, but that still has to be checked on the side of the control.

Once a sensor can stay pressed with no pointer on it, the user needs to see which ones are held, or a forgotten latch looks like a faulty program. I draw a small box with the port, such as P1, over the centre of the collider from OnGUI. Tinting the model would depend on which shader the brick uses, and the box does not. The screen point has its origin at the bottom and GUI coordinates start at the top, so y is flipped against Screen.height, and a point behind the camera is skipped.

There are limits I accept. Each sensor tests the ray only against its own collider, so two sensors lined up along the ray both respond to one Shift-click, just as both respond to a plain click today. GroundInfo counts ChuPeng components, and since I add no component or object for the marker, that count is unaffected. If the camera controls also use Shift with the left button, the two would act together; that is probably harmless but worth trying in the scene.

Two comments become false and need mending. The header says a mouse release clears the press, and the note above the raycast says a click elsewhere clears the state. Both now have to separate the momentary press from the latch.

A test should pin the reading after each step: Shift-press gives 1, release gives 1, a plain click elsewhere gives 1, and a plain click on the sensor gives 1 while down and 0 after. It should also check that ending the run and calling ResetData each bring a held sensor without contact back to 0, that contact beginning and ending does not drop a latch, and that an ordinary click on a sensor that is not held reads 1 and then 0.

@@ -1,7 +1,9 @@
 /*
  * Simulates a touch sensor that reads 1 while pressed. It is pressed while a collider on layers 8
  * to 10 overlaps its trigger. It is also pressed when the user left-clicks its own collider while
- * the Python control runs or debugs, and a mouse release clears it.
+ * the Python control runs or debugs, and a mouse release clears that press.
+ * A left click with Shift held latches the sensor instead: it stays pressed, marked with its port
+ * on screen, until it is clicked again, its data is reset or the Python control stops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +11,11 @@
 
 public class ChuPeng : SensorBase
 {
+    // Pressed by contact or by a mouse button that is still down.
     bool isTrigger;
+    // Kept pressed by a Shift-click. It is separate from isTrigger so that a mouse release, a click
+    // elsewhere or the end of a contact does not let the sensor go.
+    bool isLatched;
     Collider cpCollider;
 
     PythonControl python;
@@ -23,7 +29,7 @@
 
     public override float GetData()
     {
-        return isTrigger ? 1 : 0;
+        return isTrigger || isLatched ? 1 : 0;
     }
 
     public override string GetSensorName()
@@ -38,12 +44,13 @@
             Vector3 pos = Input.mousePosition;
             Ray ray = Camera.main.ScreenPointToRay(pos);
             // On a press the ray is tested only against this sensor's collider, so a click
-            // anywhere else clears the state.
+            // anywhere else clears isTrigger. A latch survives it, so other sensors can be clicked
+            // while this one stays pressed.
             if (Input.GetMouseButtonDown(0))
             {
                 if (cpCollider.Raycast(ray, out RaycastHit hit, float.PositiveInfinity))
                 {
-                    isTrigger = true;
+                    PressByMouse();
                 }
                 else
                 {
@@ -55,9 +62,51 @@
                 isTrigger = false;
             }
         }
-        else if (Input.GetMouseButtonUp(0))
+        else
         {
-            isTrigger = false;
+            // A latch lasts no longer than the run it was set in.
+            isLatched = false;
+            if (Input.GetMouseButtonUp(0))
+            {
+                isTrigger = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles a left click on this sensor. With Shift held the click turns the latch on or off.
+    /// Without Shift it is a press that ends on release, and it also drops the latch, so a held
+    /// sensor can be let go with one ordinary click.
+    /// </summary>
+    private void PressByMouse()
+    {
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            isLatched = !isLatched;
+        }
+        else
+        {
+            isLatched = false;
+            isTrigger = true;
+        }
+    }
+
+    /// <summary>
+    /// Marks a latched sensor with its port, because no pointer shows that it is still pressed.
+    /// </summary>
+    private void OnGUI()
+    {
+        if (!isLatched)
+        {
+            return;
+        }
+
+        Vector3 pos = Camera.main.WorldToScreenPoint(cpCollider.bounds.center);
+        // A point behind the camera has no place on screen.
+        if (pos.z > 0)
+        {
+            // Screen y grows upwards, GUI y grows downwards.
+            GUI.Box(new Rect(pos.x - 20, Screen.height - pos.y - 12, 40, 24), "P" + port);
         }
     }
 
@@ -101,6 +150,7 @@
 
     public override void ResetData()
     {
+        isLatched = false;
         isTrigger = false;
     }
 }
